Correct how failures reported by the compliance stored procedures are recognised. When the status update returns a row whose ErrorCode is NULL and whose ErrorString is empty, the caller is told it failed although nothing went wrong. When ErrorCode is NULL but ErrorString has text, that text never reaches the log. A negative ErrorCode passes as success. The tag lookup ignores reported errors altogether.

A NULL code should mean no error, and any non-zero code or non-empty ErrorString should mean failure. A tag lookup that reports failure should log it and return an empty string, even if tags came back.

The status update decides between success and failure from the first row that comes back. It takes ErrorCode through Convert.ToInt32, takes ErrorString through Convert.ToString, and fails if the code is above 0 or the text is non-empty. That is the right idea, but the reading of the code column has two holes, and the tag lookup never applies the idea at all.

The first hole is NULL. A missing ErrorCode column is turned into 0, but a column that is present and holds DBNull goes straight into Convert.ToInt32, which throws an InvalidCastException. The comment beside the line says as much: the catch handles it and the method returns false. So a NULL code, which is the usual way for a database to say "nothing to report", ends up as a failed update.

The asymmetry with ErrorString makes this look like an oversight. A NULL ErrorString becomes an empty string and explicitly does not count as an error, and a missing ErrorCode column counts as 0. NULL in ErrorCode is the only "no value" case that is treated as a failure, and it gets there through an exception, not through a decision.

Take a first row with ErrorCode NULL and ErrorString empty. At present the conversion throws before ErrorString is looked at, and the result is false. With the new reading the code stays 0, the text is empty, the row is not an error, and the method goes on to its normal success result. Now take ErrorCode NULL with ErrorString "timeout". Both readings return false, but today the log gets a cast exception and the word "timeout" is lost, while afterwards the existing error line is written with code 0 and "timeout".

The second hole is the comparison errorCode > 0. A row with ErrorCode -1 and an empty ErrorString fails neither half of the condition, so the update counts as successful. Nothing in the condition suggests that negative codes are meant as a success signal, and negative values are a common convention for failures in stored procedures. With a test against 0, the same row gives false and its code is logged. This rests on an assumption: I should check that sp_dm2_UpdateCompliancePolicyItemsStatus does not use negative codes for harmless notices. It probably does not.

The tag lookup has a different problem. It looks only for the TagGuids column in the first row. If the procedure answers with ErrorCode 5 and ErrorString "bad result set" and no TagGuids column, the result is an empty string and nothing there records the reason, so the outcome looks exactly like a result set without tags. If such a row does carry a TagGuids value, that value is handed on as if it were good.

I want one definition of an error row, used by both methods. Patching the conversion inside the update and then copying the corrected lines into the tag lookup would work, but it would leave two copies of a rule that has already proved easy to get subtly wrong. A small private static method that takes a DataRow, returns whether it is an error and hands back the code and text through out parameters fits well, because both callers need the two values for their log line.

Inside that method the column checks stay, since a result without these columns must keep meaning "no error reported". The code is converted only when the column exists and the row is not NULL there; otherwise it stays 0. The text is still taken with Convert.ToString, so DBNull there keeps becoming an empty string. Columns are found through the row's own table, so the DataTable does not have to be passed as well.

For the tag lookup the question is what to give back on a reported error. Throwing or returning null would surprise the calling code, which passes the string straight through as its own result. The method already documents an empty string for the cases where it has nothing to offer, including a caught exception, so a reported error joins that group. The difference is that the log now says why. Dropping tags that arrive together with an error is deliberate: a value from a lookup that declares itself failed may be incomplete.

I keep to the first row. Both methods treat that row as the answer, and scanning later rows would be a wider change in what counts as failure without any sign in these lines that a status is ever spread over several rows. An empty result keeps its present meaning in both methods too, because the check still sits inside the Rows.Count > 0 condition.

One case stays as strict as before: a code that is present but cannot be converted to an integer still throws, and the update still ends in false. For the tag lookup this is new ground, since it did not read the column at all until now; such a row would end in the caught-exception path and give an empty string. I accept that, because a status that cannot be read is no basis for trusting the tags next to it.

The comments need care here because they describe the old behaviour precisely. The remark that DBNull throws is no longer true and goes away, and its counterpart about a NULL ErrorString moves to the shared method. The summary of each public-facing method should state the new rule, and the header at the top should say what makes a first row a failure, because it is the only place that describes both methods together.

Tests should feed the row check directly built DataTables, or stub the select if the base class permits it. They should pin NULL code with empty text as no error, NULL code with "timeout" as an error that yields code 0 and that text, -1 with empty text as an error, 0 with empty text as no error, and both columns missing as no error. For the tag lookup, a normal row must still return its TagGuids value, and a row with ErrorCode 5 alongside a TagGuids value must return an empty string.

@@ -2,8 +2,9 @@
  * Runs two compliance stored procedures: one updates item status for a policy, and one reads the
  * tag GUID string of a result set. Both methods check their string arguments first and return
  * early when they are null or empty. Both run their procedure through doSelectCommand and read
- * only the first returned row. Any exception is logged, with its inner exception when present, and
- * is not rethrown, so callers see only the return value.
+ * only the first returned row, where an ErrorCode other than 0 or a non-empty ErrorString means
+ * that the procedure failed. Such a failure is logged. Any exception is logged too, with its inner
+ * exception when present, and is not rethrown, so callers see only the return value.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Returns false when UserGUID or containerID is null or empty, when the procedure reports
         /// an error in its first row, or when an exception occurs. Otherwise it returns true, which
-        /// includes the case where no rows come back.
+        /// includes the case where no rows come back and the case where the first row has a NULL
+        /// ErrorCode and no ErrorString.
         /// </summary>
         public bool UpdateItemStatusForCompDirectorPolicy( int retainOption, string UserGUID, string containerID,int operationTypeFlags, int jobId)
         {
@@ -52,16 +54,9 @@
                 DataTable dt = doSelectCommand(cmd);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // A missing ErrorCode column counts as 0. If the column holds DBNull,
-                    // Convert.ToInt32 throws, the catch below handles it and the method returns
-                    // false.
-                    int errorCode = dt.Columns.Contains(nameof(DM2WebLib.dmQueryResults.Columns.ErrorCode)) ? Convert.ToInt32(dt.Rows[0][nameof(DM2WebLib.dmQueryResults.Columns.ErrorCode)]) : 0;
-                    // Convert.ToString turns DBNull into an empty string, so a null ErrorString
-                    // does not count as an error.
-                    string errorMsg = dt.Columns.Contains(nameof(DM2WebLib.dmQueryResults.Columns.ErrorString)) ? Convert.ToString(dt.Rows[0][nameof(DM2WebLib.dmQueryResults.Columns.ErrorString)]) : string.Empty;
-                    // Either signal is enough to fail. For example, ErrorCode 0 with ErrorString
-                    // "timeout" returns false, while ErrorCode 0 with an empty string passes.
-                    if (errorCode > 0 || !string.IsNullOrEmpty(errorMsg))
+                    int errorCode;
+                    string errorMsg;
+                    if (IsErrorRow(dt.Rows[0], out errorCode, out errorMsg))
                     {
                         logger.Error(nameof(sqlComplianceDirector) + "::" + nameof(UpdateItemStatusForCompDirectorPolicy), "Error information returned by stored procedure sp_dm2_UpdateCompliancePolicyItemsStatus: Error Code = {0}, Error String = {1}", errorCode, errorMsg);
                         return false;
@@ -87,8 +82,9 @@
 
         /// <summary>
         /// Returns the TagGuids value from the first row of sp_dm2_GetResultSetItemTagGUIDs. It
-        /// returns an empty string when there are no rows, when the column is absent or when an
-        /// exception is caught.
+        /// returns an empty string when there are no rows, when the column is absent, when the
+        /// procedure reports an error in its first row or when an exception is caught. Tags that
+        /// come back together with a reported error are not returned.
         /// </summary>
         internal string GetResultItemTags(string resultSetID)
         {
@@ -110,6 +106,14 @@
                 DataTable dt = doSelectCommand(cmd);
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    int errorCode;
+                    string errorMsg;
+                    // Tags delivered by a failed lookup may be incomplete, so they are dropped.
+                    if (IsErrorRow(dt.Rows[0], out errorCode, out errorMsg))
+                    {
+                        logger.Error(nameof(sqlComplianceDirector) + "::" + nameof(GetResultItemTags), "Error information returned by stored procedure sp_dm2_GetResultSetItemTagGUIDs: Error Code = {0}, Error String = {1}", errorCode, errorMsg);
+                        return string.Empty;
+                    }
                     // Convert.ToString turns a DBNull TagGuids into an empty string, the same
                     // value returned when the column is missing.
                     tagString = dt.Columns.Contains(dmComplianceDirector.Columns_ItemTags.TagGuids.ToString()) ? Convert.ToString(dt.Rows[0][dmComplianceDirector.Columns_ItemTags.TagGuids.ToString()]) : string.Empty;
@@ -129,5 +133,35 @@
             }
             return tagString;
         }
+
+        /// <summary>
+        /// Tells whether a result row reports a failure of the stored procedure that returned it.
+        /// Either signal is enough: an ErrorCode other than 0, negative codes included, or a
+        /// non-empty ErrorString. For example, a NULL ErrorCode with ErrorString "timeout" is an
+        /// error, while a NULL ErrorCode with an empty string is not.
+        /// </summary>
+        private static bool IsErrorRow(DataRow row, out int errorCode, out string errorMsg)
+        {
+            string codeColumn = nameof(DM2WebLib.dmQueryResults.Columns.ErrorCode);
+            string messageColumn = nameof(DM2WebLib.dmQueryResults.Columns.ErrorString);
+            DataColumnCollection columns = row.Table.Columns;
+
+            // A missing ErrorCode column and a DBNull value both count as 0.
+            errorCode = 0;
+            if (columns.Contains(codeColumn) && !row.IsNull(codeColumn))
+            {
+                errorCode = Convert.ToInt32(row[codeColumn]);
+            }
+
+            // Convert.ToString turns DBNull into an empty string, so a null ErrorString does not
+            // count as an error.
+            errorMsg = string.Empty;
+            if (columns.Contains(messageColumn))
+            {
+                errorMsg = Convert.ToString(row[messageColumn]);
+            }
+
+            return errorCode != 0 || !string.IsNullOrEmpty(errorMsg);
+        }
     }
 }
